The tray's mount actions give no feedback while they run, and nothing stops a second click from starting the same action again. Clicking Unmount, Unmount all or an automatic mount entry leaves the menu looking exactly as before until the work finishes. Even then the menu is only refreshed if the automatic mounts service happens to report a change, so an unmounted share can stay listed. While a tray action on a mount is running, its menu entries should show as disabled and further clicks on them should be ignored. When the action ends, the menu should refresh.

Today every click in the tray menu goes through Run, which awaits the action and logs any exception. Nothing records that an action is in progress. BuildMenuItems builds each per-mount Unmount item, each automatic mount entry and the Unmount all item as plain enabled items, whatever is happening. The only source of Changed is the subscription to _autoMounts.Changed in the constructor. The header comment says the same thing: Changed is raised only when the automatic mounts service reports a change.

That has two visible effects. First, an unmount or mount started from the tray can be started again while the first one is still running. Nothing in this class guards against that. Whether the services cope with overlapping calls for the same mount is probably not something the tray should rely on. Second, unmounting from the tray goes through _activeMounts, and this class hears nothing from that service. So after UnmountAsync or UnmountAllAsync completes, the caller gets no signal to rebuild. The status line and the list of mounts keep showing the old state until some unrelated automatic mount change arrives.

I want Run to optionally take a key that identifies what the action works on. A HashSet<object> called _busy holds the keys of actions still running. When a keyed action starts, Run tries to add its key. If the key is already present, the click is ignored. Otherwise Run raises Changed, awaits the action, and in finally removes the key and raises Changed again. The caller already treats Changed as "rebuild the menu", so this one event covers both needs. The first rebuild shows the entry disabled, and the second shows the outcome, for example a mount gone after an unmount.

For keys I use what the file already has in hand. A per-mount unmount is keyed by the same label the submenu uses, "{ConnectionName} — {Location}". I now compute that label once into a local and use it both for the item text and as the key. Keying by the ActiveMount instance would be weaker, because the service probably hands out fresh objects after each rebuild, and the label is stable across snapshots. An automatic mount is keyed by state.Entry.Id, which the click already captures. Boxed ids compare through Equals in the default comparer, so a value-type id still matches across rebuilds. Unmount all gets a private static sentinel object, UnmountAllKey. It cannot equal any label or id.

In BuildMenuItems, each Unmount item gets IsEnabled set to false when its label is busy or when Unmount all is running. Each automatic entry is disabled when its id is busy, and the Unmount all item is disabled while the sentinel is busy. Open stays as it is and passes no key. It does not change any mount, and opening a location twice is harmless, so Run's new parameter is optional and defaults to null, which keeps the old behaviour exactly. The method-group call Run(_activeMounts.UnmountAllAsync, ...) still converts to Func<Task> as before.

I considered the alternatives the code hints at. One is to raise Changed only once, after the action, which fixes the stale list but still allows double clicks and gives no sign that anything is happening. Another is to disable only what the service states show, as the automatic loop does by hiding Mounting entries. The active mounts service exposes no such state here, and even for automatic mounts there is a gap between the click and the service reporting Mounting. The busy set covers that gap from the tray's side.

Access to _busy is locked. Clicks and their continuations probably run on the UI thread. But _autoMounts.Changed may fire from elsewhere and trigger a rebuild that reads the set, and a small lock in IsBusy and Run costs nothing.

Some edge cases. Two active mounts with the same connection name and location would share a key. They would also share an identical menu label, so they are effectively indistinguishable to the user anyway. A per-mount unmount running does not disable Unmount all. The reverse does hold, because Unmount all covers every mount. A failed action still clears its key in finally, after the exception is logged, so a failed automatic mount can be retried from its entry once the menu refreshes. Run's start-side Changed happens inside the click handler before awaiting, so the caller rebuilds immediately.

An example. With two active mounts and a click on Unmount for the first, the present code awaits UnmountAsync and raises nothing. The menu keeps both mounts, and a second click on the same Unmount starts another call. With the new code, the click adds the label to _busy and raises Changed. The rebuilt menu shows that mount's Unmount disabled, and a second click is dropped. When the call finishes, the label is removed and Changed fires again. The rebuild then lists one mount, and the status text reflects the count of one. For a failed automatic entry, a click now disables that entry until MountAsync returns, instead of leaving it clickable.

The header comment and Run's summary both describe when Changed fires and what Run does, so both need updating. The constructor comment about forwarding automatic mount changes stays true. A test should pin down that a second keyed Run with the same key while the first is pending does not invoke the action again. It should also check that Changed fires once at start and once at end. After the action faults, the key should be released, and the corresponding menu item should come back enabled.

@@ -2,8 +2,11 @@
  * Builds the mounts part of the tray menu and its status text from two sources: the active mounts
  * held by ActiveMountsService and the saved automatic mounts tracked by AutoMountService. Each
  * menu click starts an async action through Run, which logs any failure rather than letting it
- * leave the click handler. The caller rebuilds the menu through BuildMenuItems, and Changed, which
- * tells it to do so, is raised only when the automatic mounts service reports a change.
+ * leave the click handler. Actions that change a mount are tracked by a key while they run, so
+ * the entries they belong to show as disabled and repeated clicks are ignored until they end.
+ * The caller rebuilds the menu through BuildMenuItems, and Changed, which tells it to do so, is
+ * raised when the automatic mounts service reports a change and when a tracked action starts or
+ * ends.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,13 @@
     private readonly DialogService _dialogService;
     private readonly ILogger<MountsTrayContributor> _logger;
 
+    // Marks the unmount-all action in the busy set; no mount label or automatic mount id equals it.
+    private static readonly object UnmountAllKey = new object();
+
+    // Keys of the tray actions still running: a mount's menu label for its unmount, an automatic
+    // mount's id for its mount, or UnmountAllKey.
+    private readonly HashSet<object> _busy = new HashSet<object>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MountsTrayContributor"/> class.
     /// </summary>
@@ -80,13 +90,19 @@
 
         foreach (var mount in mounts)
         {
+            var label = $"{mount.ConnectionName} — {mount.Location}";
+
             var open = new NativeMenuItem(Strings.Open);
             open.Click += (_, _) => Run(() => OpenAsync(mount));
 
-            var unmount = new NativeMenuItem(Strings.Unmount);
-            unmount.Click += (_, _) => Run(() => _activeMounts.UnmountAsync(mount));
-
-            items.Add(new NativeMenuItem($"{mount.ConnectionName} — {mount.Location}")
+            // Disabled while this mount's own unmount or an unmount of all mounts is running.
+            var unmount = new NativeMenuItem(Strings.Unmount)
+            {
+                IsEnabled = !IsBusy(label) && !IsBusy(UnmountAllKey),
+            };
+            unmount.Click += (_, _) => Run(() => _activeMounts.UnmountAsync(mount), label);
+
+            items.Add(new NativeMenuItem(label)
             {
                 Menu = new NativeMenu { Items = { open, unmount } },
             });
@@ -102,16 +118,17 @@
                 state.ConnectionName,
                 state.Entry.MountPoint));
             // Only the id is captured, so the click mounts whichever entry holds that id when it
-            // runs.
+            // runs; the entry stays disabled while a mount started from the tray for it runs.
             var id = state.Entry.Id;
-            entry.Click += (_, _) => Run(() => _autoMounts.MountAsync(id, CancellationToken.None));
+            entry.IsEnabled = !IsBusy(id);
+            entry.Click += (_, _) => Run(() => _autoMounts.MountAsync(id, CancellationToken.None), id);
             items.Add(entry);
         }
 
         if (mounts.Count > 0)
         {
-            var all = new NativeMenuItem(Strings.TrayUnmountAll);
-            all.Click += (_, _) => Run(_activeMounts.UnmountAllAsync);
+            var all = new NativeMenuItem(Strings.TrayUnmountAll) { IsEnabled = !IsBusy(UnmountAllKey) };
+            all.Click += (_, _) => Run(_activeMounts.UnmountAllAsync, UnmountAllKey);
             items.Add(all);
         }
 
@@ -127,19 +144,57 @@
         }
     }
 
+    private bool IsBusy(object key)
+    {
+        lock (_busy)
+        {
+            return _busy.Contains(key);
+        }
+    }
+
     /// <summary>
     /// async void because click handlers cannot await it; the catch keeps a failed action from
-    /// escaping the handler and logs it instead.
+    /// escaping the handler and logs it instead. When a key is given, the action is skipped if
+    /// one with the same key is still running, and Changed is raised as it starts and ends so
+    /// the menu shows its entries as busy and then the outcome.
     /// </summary>
-    private async void Run(Func<Task> action)
-    {
+    private async void Run(Func<Task> action, object? key = null)
+    {
+        if (key is not null)
+        {
+            lock (_busy)
+            {
+                if (!_busy.Add(key))
+                {
+                    return;
+                }
+            }
+        }
+
         try
         {
+            if (key is not null)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
             await action();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "A tray action on mounts failed.");
         }
+        finally
+        {
+            if (key is not null)
+            {
+                lock (_busy)
+                {
+                    _busy.Remove(key);
+                }
+
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
